The time column's drawing code is harder to follow than it should be. Inside several levels of nesting, one block computes a row's position, paints its background, draws the grid separator, converts the quote time and writes the text, and it disposes each brush by hand. The ask-or-bid decision is also spelled out separately in `Draw` and `Localize`, and in `Localize` it selects between near-identical lookup calls under the misleading name `isAcceptType`. Please simplify this so that painting a row and choosing the side are each expressed once. Drawn output, header and tooltip must stay the same.

The column serves either the ask side or the bid side, and `itemType` says which. Today `Draw` compares `itemType` with `ScalperDataItemType.Ask` to choose between `dataModel.AskItems` and `dataModel.BidItems`, and `Localize` makes the same comparison again and stores it in a local called `isAcceptType`. That name suggests some kind of filter, when the value only means that this is the ask column. One private property, `IsAskColumn`, can answer the question for both methods under an accurate name.

The larger awkwardness is the body under `mDDataItem.Type == itemType`. It computes the row rectangle and then does three separate painting jobs: background, separator and time text. All of this sits under the visibility check, the null check on `낒날넎`, the iteration and the type check. Which rows are drawn, and where, is a different concern from what a row looks like, so I want the painting in its own method, `DrawTimeCell`, which takes the graphics object, the item and the finished rectangle.

I am leaving the computation of `y` and `dataItemRectangle` where it is. It depends on the index `i`, and the existing comment about `Tick_HeightPixel` explains it in terms of that index. Passing the index into the helper would mean moving and rewording that comment for no gain. It would also make the helper depend on `낒날넎`, whose null check stays in `Draw`. With a rectangle as its parameter, the helper needs no knowledge of row placement.

Flattening `Draw` with early returns is the other obvious route. It would reindent the whole method, yet the painting steps would still be mixed with row selection. Once the painting moves out, what remains under the type check is two declarations and a call, and the outer checks are no longer a burden to read. Keeping one brush for all rows is not suitable either, because `BackColor` and `FontColor` come from each item and may differ from row to row.

Inside the helper, `using` blocks replace the manual `Dispose` calls. On the normal path each brush is still disposed right after its single use. The one difference is on failure: if `FillRectangle` or `DrawString` throws, the brush is now released instead of waiting for finalization. The text brush is also created after the time has been formatted rather than before, so an exception from the time conversion no longer leaves that brush undisposed. The exception itself still propagates, and nothing on screen depends on when the brush is created.

The painting order has to stay as it is, because the background fill covers the whole rectangle and would hide a separator or text drawn earlier. Take `Rectangle.X` 100, `Rectangle.Y` 40, `Rectangle.Width` 90, a tick height of 18 and `i` equal to 1. The present lines give `y` 58 and a rectangle whose `Bottom` is 76, and with a horizontal grid the separator runs from (100, 75) to (190, 75). The new lines build the same rectangle, compute `separatorY` as 75 once, and draw the same line. With any other `GridType`, no separator is drawn, before or after.

The time text keeps its two steps: `QuoteDateTime` is converted from UTC to the selected zone, and the result is formatted with milliseconds. I read `Core.Instance.TimeUtils` into a local and give the converted value a name, so the long nested call becomes two readable statements. A quote at 12:00:00.250 UTC with a UTC+2 zone selected becomes 14:00:00.250 before formatting in both versions. The UTC comment moves along with the conversion, since it explains exactly that step.

In `Localize`, both assignments repeat the entire `loc._` call in each branch, although only the first argument differs. Moving the conditional into that argument leaves one call per property. For an ask column, the header still uses `qf.날냾()` and the tooltip `qf.날넃()`; for a bid column they still use `qf.날냒()` and `qf.날낖()`. The `null` and `qf.날넇()` arguments are the same in every case. The two keys in each pair are passed to the same parameter today, so they probably share a type and fit in one conditional expression; compiling will confirm that.

A test should pin down that an ask column and a bid column each get their own header and tooltip, and that each draws from its own list. Rendering onto a bitmap with two rows of different background colours, once with a horizontal grid and once without, would cover the fill, the separator position and the skipping of items whose `Type` does not match. No public or overridden signature changes, so callers need no adjustment.

@@ -15,6 +15,8 @@
 	internal class ScalperTimeColumn : ScalperMarketDepthColumn {
 		private StringFormat timeFormat;
 
+		private bool IsAskColumn => itemType == ScalperDataItemType.Ask;
+
 		public ScalperTimeColumn(ScalperGeneralSettings generalSettings, Platform.Renderers.LadderView.Model.MDDataModel model, ScalperDataItemType type)
 			: base(generalSettings, model, type) {
 		}
@@ -23,7 +25,7 @@
 			if (Visible) {
 				base.Draw(gr);
 				if (낒날넎 != null) {
-					var mdDataItems = itemType == ScalperDataItemType.Ask ? dataModel.AskItems : dataModel.BidItems;
+					var mdDataItems = IsAskColumn ? dataModel.AskItems : dataModel.BidItems;
 
 					// Rows are placed by index, matching the other depth columns. For example,
 					// with Tick_HeightPixel 18 and i = 1, y is Rectangle.Y + 18.
@@ -33,25 +35,31 @@
 						if (mDDataItem.Type == itemType) {
 							var y = Rectangle.Y + i * 낒날넎.Tick_HeightPixel;
 							var dataItemRectangle = new Rectangle(Rectangle.X, y, Rectangle.Width, 낒날넎.Tick_HeightPixel);
-							var dataItemBGBrush = new SolidBrush(mDDataItem.BackColor);
-
-							gr.FillRectangle(dataItemBGBrush, dataItemRectangle);
-							dataItemBGBrush.Dispose();
-
-							if (낒넑낤.GridType == GridType.Horizontal) {
-								gr.DrawLine(mDDataItem.separatorPen, dataItemRectangle.X, dataItemRectangle.Bottom - 1, dataItemRectangle.Right, dataItemRectangle.Bottom - 1);
-							}
-
-							var itemTextBrush = new SolidBrush(mDDataItem.FontColor);
-							// QuoteDateTime is treated as UTC. It is converted to the user's
-							// chosen zone before formatting, so the column follows the time-zone
-							// setting.
-							var infoTime = Core.Instance.TimeUtils.GetFormatedLongTimeWithMilliseconds(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(mDDataItem.QuoteDateTime));
-							gr.DrawString(infoTime, 낒넑낤.MainTextFont, itemTextBrush, dataItemRectangle, timeFormat);
-							itemTextBrush.Dispose();
+							DrawTimeCell(gr, mDDataItem, dataItemRectangle);
 						}
 					}
 				}
+			}
+		}
+
+		// Paints one row. The background goes first because it covers the whole cell.
+		private void DrawTimeCell(Graphics gr, MDDataItem item, Rectangle cell) {
+			using (var backBrush = new SolidBrush(item.BackColor)) {
+				gr.FillRectangle(backBrush, cell);
+			}
+
+			if (낒넑낤.GridType == GridType.Horizontal) {
+				var separatorY = cell.Bottom - 1;
+				gr.DrawLine(item.separatorPen, cell.X, separatorY, cell.Right, separatorY);
+			}
+
+			// QuoteDateTime is treated as UTC. It is converted to the user's chosen zone before
+			// formatting, so the column follows the time-zone setting.
+			var timeUtils = Core.Instance.TimeUtils;
+			var quoteTime = timeUtils.ConvertFromUTCToSelectedTimeZone(item.QuoteDateTime);
+			var infoTime = timeUtils.GetFormatedLongTimeWithMilliseconds(quoteTime);
+			using (var textBrush = new SolidBrush(item.FontColor)) {
+				gr.DrawString(infoTime, 낒넑낤.MainTextFont, textBrush, cell, timeFormat);
 			}
 		}
 
@@ -69,10 +77,9 @@
 
 		public override void Localize() {
 			base.Localize();
-			bool isAcceptType = itemType == ScalperDataItemType.Ask;
 			// Ask and bid get their own header and tooltip keys.
-			DefaultHeaderText = isAcceptType ? loc._(qf.날냾(), null, qf.날넇()) : loc._(qf.날냒(), null, qf.날넇());
-			ToolTip = isAcceptType ? loc._(qf.날넃(), null, qf.날넇()) : loc._(qf.날낖(), null, qf.날넇());
+			DefaultHeaderText = loc._(IsAskColumn ? qf.날냾() : qf.날냒(), null, qf.날넇());
+			ToolTip = loc._(IsAskColumn ? qf.날넃() : qf.날낖(), null, qf.날넇());
 		}
 	}
 }
